A key binding's selected playback option can drift away from the list it is chosen from. Replacing the list leaves the selection on an entry the item no longer offers, and choosing an equivalent option from another binding stores that foreign object. Anything that looks the selection up in the list then finds nothing.

Keep the selection on the current list's entry for the same option, falling back to "Play once", then the first entry, then nothing. Code that edits the list in place needs a way to request the same correction. An empty selection stays empty, and options the list does not know are still accepted.

The item holds two playback properties that only make sense together: the list of options and the option selected from it. The constructor starts them off consistently, because the selection is `objPlaybackOption[0]`, the very object in the list. After that nothing maintains the relation. The list setter stores the new list and raises its notification without looking at the selection, and the selection setter stores whatever it is given. The comments in both setters say as much.

The cause is that membership here is a matter of object identity, while the meaning of an option lies in its `Id`. Every item builds its own five `PlaybackOptions` objects, so "Sequence" in one item and "Sequence" in another are different objects with the same `Id` of 5. A selector control bound to both properties probably looks for the selected object among the list's objects, and would then show nothing even though an equivalent entry is there.

Take an item whose selection is "Play multiple times", `Id` 2, and give it a freshly built list that also has an entry with `Id` 2. Today the selection still refers to the object from the old list, and only the `PlaybackOptions` notification is raised. With the new setter the selection ends on the new list's own entry with `Id` 2, and a `SelectedPlaybackOption` notification follows the one for the list.

Now take the same kind of item with `Id` 3 selected and a replacement list holding only Ids 1 and 5. Today the selection remains the toggle option, which is no longer offered. Under the new rule there is no counterpart, so it becomes the entry with `Id` 1. If the replacement holds only Ids 7 and 8, there is no "Play once" either and the first entry, 7, is taken. An empty or null list gives a null selection.

I match on `Id` rather than on the `Option` text. The text is what a person reads and is the more likely of the two to be reworded or translated, whereas the Ids are assigned deliberately from 1 to 5. That gives the `Id` a job it did not have inside this class, so the constructor comment has to say that it must be unique within a list and keep its meaning. Two entries with the same `Id` and different texts count as the same option.

For the fallback I prefer `Id` 1 over simply taking index 0. At construction the two are the same entry, but a caller's list may be in another order, and playing once is the choice the item already starts with. The constructor can use the same helper, so the starting selection and the fallback cannot diverge. A new item still begins on "Play once".

The selection setter needs the matching as well; otherwise the mismatch returns as soon as someone copies a selection between items. If an item receives another item's "Sequence" object, it stores its own `Id` 5 entry and reports that entry as the new value. A caller that reads the property back gets the item's own object instead of the one it passed in, which is the intended difference. If that entry is already selected, nothing changes and no notification is raised.

I do not want that setter to reject or replace an option whose `Id` the list lacks. A caller may well set the selection first and the list second, and throwing or falling back at the first step would lose the choice. So an unknown option is stored as given, as it is now, and the list setter sorts it out when the list arrives: the object itself is kept if the new list contains it, and otherwise its `Id` decides. Null also stays a legitimate value meaning that nothing is selected, and replacing the list does not turn null into a default.

The order inside the list setter is the delicate part. A bound selector that receives a new list probably clears its own selection when the old object is missing, and may write null back through `SelectedPlaybackOption` while the list notification is still running. If I worked out the replacement afterwards, I would start from null and lose the choice. So the replacement is resolved against the new list before the notification and assigned after it.

Updating both fields first and then raising both notifications looks tidier, but it fails in the same situation: the second notification would announce a selection that a handler had already overwritten. Going through the property setter for the second step means the old and new values reported are those that really apply at that moment. If a handler has written null in between, listeners see the change to null and then the change to the replacement.

A handler may also pick a valid entry from the new list during the notification, and that choice deserves to stand. The assignment therefore happens only when the current selection is not an object in the list. A handler could even replace the list again, in which case the inner call has already settled the selection, so the outer call also checks that its list is still the current one before touching anything.

Because the property hands out a plain `List<PlaybackOptions>`, callers can add and remove entries without any setter running. Changing the property's type to an observable collection would break code that assigns or declares a list, so I would rather offer a public method, `RefreshPlaybackSelection`, to be called after such changes. It applies the same resolution and goes through the same setter. It does not announce the list itself, since the list object is unchanged, and its documentation should say so.

The helpers have to tolerate a null list and null entries, because both can be assigned today without an exception and a lookup that dereferences them would introduce a failure. Membership is tested by reference, so a selected object that is in the list is always kept, even if a carelessly built list repeats its `Id`. The code that creates items for clicked buttons sets the name, button, device, dual-mode flag and profile but no playback property, so those items behave as before.

Tests should pin down the replacement by `Id`, each step of the fallback, a null selection surviving a list change, and a foreign option being swapped for the item's own entry. They should also cover an unknown option set before its list, and entries removed in place followed by a refresh. The most valuable case subscribes a handler that sets the selection to null during the list notification and checks that the matching entry is selected at the end.

@@ -3,8 +3,10 @@
  * flag and a playback option chosen from a list the item builds for itself. Each property setter
  * follows one pattern: it compares the new value with the stored one using !=, does nothing if
  * they match, and otherwise stores the value and passes the property name, old value and new value
- * to OnPropertyChanged. Nothing ties the properties to one another after construction, so callers
- * keep them consistent.
+ * to OnPropertyChanged. The playback option and its list are tied together: setting either of them
+ * moves the selection to the entry of the current list that has the same Id, when there is one.
+ * Nothing ties the other properties to one another after construction, so callers keep those
+ * consistent.
  */
 using Contract.Common;
 using Ixtelin.Welbevia.Common;
@@ -22,9 +24,15 @@
         private DeviceInfo objDevice;
         /// <summary>
         /// Each KeybindItem builds its own five entries, so two items share PlaybackOptions objects
-        /// only if a caller assigns one item's list to another.
+        /// only if a caller assigns one item's list to another. Options of different items are
+        /// therefore compared by Id and not by reference.
         /// </summary>
         private List<PlaybackOptions> objPlaybackOption;
+        /// <summary>
+        /// Id of "Play once", the option selected at the start and the preferred fallback when a
+        /// list has no counterpart for the current selection.
+        /// </summary>
+        private const int DefaultPlaybackOptionId = 1;
         private PlaybackOptions selectedPlaybackOption;
 
         /// <summary>
@@ -40,16 +48,18 @@
             objPlaybackOption = new List<PlaybackOptions>();
             #region Playback Options
             // The Ids run 1 to 5 in list order, so an option's Id is its index plus one; for
-            // example, "Sequence" is Id 5 at index 4.
-            objPlaybackOption.Add(new PlaybackOptions { Id = 1, Option = "Play once" });
+            // example, "Sequence" is Id 5 at index 4. A selection is matched to a list by Id, so an
+            // Id must be unique within its list and must keep its meaning from list to list.
+            objPlaybackOption.Add(new PlaybackOptions { Id = DefaultPlaybackOptionId, Option = "Play once" });
             objPlaybackOption.Add(new PlaybackOptions { Id = 2, Option = "Play multiple times" });
             objPlaybackOption.Add(new PlaybackOptions { Id = 3, Option = "Toggle continuous playback on/off using assigned key" });
             objPlaybackOption.Add(new PlaybackOptions { Id = 4, Option = "Play while assigned key is pressed" });
             objPlaybackOption.Add(new PlaybackOptions { Id = 5, Option = "Sequence" });
             #endregion
             // The selection is "Play once", taken from this item's own list rather than built as a
-            // new object, so it is one of the entries in PlaybackOptions.
-            selectedPlaybackOption = objPlaybackOption[0];
+            // new object, so it is one of the entries in PlaybackOptions. The same rule supplies
+            // the fallback when the list is replaced later.
+            selectedPlaybackOption = GetDefaultPlaybackOption();
             isDualMode = false;
         }
 
@@ -100,13 +110,15 @@
 
             set
             {
-                // The setter stores whatever it is given, including null or an option that is not
-                // in PlaybackOptions.
-                if (selectedPlaybackOption != value)
+                // An option from another list is swapped for this item's own entry with the same Id.
+                // Null, and an option whose Id is not in PlaybackOptions, are stored as given, so a
+                // caller may set the selection before the list it belongs to.
+                var resolved = FindOwnPlaybackOption(value) ?? value;
+                if (selectedPlaybackOption != resolved)
                 {
                     var old = selectedPlaybackOption;
-                    selectedPlaybackOption = value;
-                    OnPropertyChanged(nameof(SelectedPlaybackOption), old, value);
+                    selectedPlaybackOption = resolved;
+                    OnPropertyChanged(nameof(SelectedPlaybackOption), old, resolved);
                 }
             }
         }
@@ -120,13 +132,22 @@
 
             set
             {
-                // Replacing the list does not update SelectedPlaybackOption, which can then point
-                // at an entry that is no longer in the list.
                 if (objPlaybackOption != value)
                 {
                     var old = objPlaybackOption;
                     objPlaybackOption = value;
+
+                    // Resolved before the notification, because a bound control may react to the
+                    // new list by writing null to SelectedPlaybackOption.
+                    var replacement = ResolvePlaybackOption(selectedPlaybackOption);
                     OnPropertyChanged(nameof(PlaybackOptions), old, value);
+
+                    // A handler may have chosen an entry of the new list, or replaced the list
+                    // once more; in both cases the selection is already settled.
+                    if (objPlaybackOption == value && !IsOffered(selectedPlaybackOption))
+                    {
+                        SelectedPlaybackOption = replacement;
+                    }
                 }
             }
         }
@@ -188,6 +209,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection back onto an entry of PlaybackOptions. Call it after adding or
+        /// removing entries in place, which runs no setter. Only a change of the selection is
+        /// notified, not the change of the list's contents.
+        /// </summary>
+        public void RefreshPlaybackSelection()
+        {
+            SelectedPlaybackOption = ResolvePlaybackOption(selectedPlaybackOption);
+        }
+
+        /// <summary>
+        /// Returns the entry that should be selected in the current list in place of the given
+        /// option: its counterpart, or else the default. Null means that nothing is selected and
+        /// stays null.
+        /// </summary>
+        private PlaybackOptions ResolvePlaybackOption(PlaybackOptions option)
+        {
+            if (option == null)
+            {
+                return null;
+            }
+
+            return FindOwnPlaybackOption(option) ?? GetDefaultPlaybackOption();
+        }
+
+        /// <summary>
+        /// Returns the option itself if it is in the current list, otherwise the entry with the
+        /// same Id, or null if there is none.
+        /// </summary>
+        private PlaybackOptions FindOwnPlaybackOption(PlaybackOptions option)
+        {
+            if (option == null || objPlaybackOption == null)
+            {
+                return null;
+            }
+
+            if (IsOffered(option))
+            {
+                return option;
+            }
+
+            return objPlaybackOption.Find(own => own != null && own.Id == option.Id);
+        }
+
+        /// <summary>
+        /// Returns "Play once" if the current list has it, otherwise the first entry, or null if
+        /// the list is missing or empty.
+        /// </summary>
+        private PlaybackOptions GetDefaultPlaybackOption()
+        {
+            if (objPlaybackOption == null)
+            {
+                return null;
+            }
+
+            return objPlaybackOption.Find(own => own != null && own.Id == DefaultPlaybackOptionId)
+                ?? objPlaybackOption.Find(own => own != null);
+        }
+
+        /// <summary>
+        /// Tells whether this very object, and not just one with the same Id, is in the list.
+        /// </summary>
+        private bool IsOffered(PlaybackOptions option)
+        {
+            return option != null
+                && objPlaybackOption != null
+                && objPlaybackOption.Exists(own => ReferenceEquals(own, option));
+        }
+
 
     }
 }
